A caller that cancels client discovery is still held until discovery has run to its end, and a call that is already cancelled starts one anyway. Cancelling should release the caller promptly, start nothing when already cancelled, and leave the current connection as it was.

DiscoverAsync accepts a token but awaits the discover delegate bare, and only looks at the token once that await returns. The delegate has no token parameter, so nothing connects the caller's cancellation to the wait. If discovery takes five seconds and the token fires after 100 ms, the caller gets its OperationCanceledException at five seconds. With a token cancelled beforehand, the whole discovery still runs just to have its result thrown away.

Passing a token into the delegate would change its signature and would help only if the discovery code polled it, which still has to be checked elsewhere. Bounding the wait itself is enough, so I await the discovery task through WaitAsync with the caller's token and check the token once before calling the delegate. The five-second example then ends at about 100 ms, and the call cancelled beforehand throws without invoking the delegate. The check after the await stays, because a discovery that completes just as the token fires must still not replace the client.

Two details need care. WaitAsync signals cancellation with TaskCanceledException, while today's check throws plain OperationCanceledException; I rethrow the plain type with the caller's token, so a handler or test that matches the exact type keeps working. Also, an abandoned discovery may fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. A discovery that fails while the caller is still waiting propagates as it does now.

The cost is that abandoned work keeps running in the background, so a quick retry can overlap with it. That is probably harmless, since the late result is never stored, but the comments should say so. Tests should use a discover delegate backed by a TaskCompletionSource: cancel while it is pending and expect a prompt exception, complete it afterwards and confirm the earlier client still serves requests, and confirm that a token cancelled beforehand never reaches the delegate.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Produces the credentials used by DiscoverAsync; the public constructor runs
-    /// LcuDiscovery.Discover on the thread pool so the caller does not block.
+    /// LcuDiscovery.Discover on the thread pool so the caller does not block. It takes no token: after
+    /// a cancelled call it may still be running, and its late result is dropped.
     /// </summary>
     private readonly Func<Task<ClientCredentials?>> _discover;
     private readonly Action<string>? _logError;
@@ -112,9 +113,22 @@
 
     public async Task<bool> DiscoverAsync(CancellationToken ct)
     {
-        // Cancellation is checked only after discovery finishes, because the discover delegate
-        // takes no token; a cancelled call leaves the previous client and credentials untouched.
-        var credentials = await _discover().ConfigureAwait(false);
+        // The discover delegate takes no token, so cancellation ends the wait, not the discovery
+        // itself; a cancelled call leaves the previous client and credentials untouched.
+        ct.ThrowIfCancellationRequested();
+        var discovery = _discover();
+        ClientCredentials? credentials;
+        try
+        {
+            credentials = await discovery.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned discovery any more, so a late failure is observed here.
+            _ = discovery.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new OperationCanceledException(ct);
+        }
         ct.ThrowIfCancellationRequested();
         lock (_sync)
         {
